A ranged fighter that has been sent to investigate, because it was hit or a squad mate called for help, never stops investigating. Only death clears the investigate state, so afterwards the character stays alerted and never goes back to its exploration stance, even after it has long since searched the spot or the fight is over. The investigation should end on its own outside combat, once the character has reached the spot or has searched for a sensible time. Otherwise every investigation leaves the character permanently on alert.

The investigate state lives in the goToLastKnowPosition working-memory entry behind the GoToLastKnowPosition property. Its doc comment says it is set by OnInvestigateArea and cleared by OnDead. OnInvestigateArea sets it to true, sets the controller's IsAlerted at once and stores the target spot in lastKnownOpponentPosition. Every tick Pre copies the flag into m_combatController.IsAlerted, and the stance block sets the EnterExploration trigger only when the character is out of combat, still in combat stance and the flag is false. Otherwise it resets the trigger.

Nothing in this module ever sets the flag back to false except OnDead. So once OnHit or OnAssistanceRequested has sent a living character to investigate, Pre forces IsAlerted to true on every tick for the rest of its life. EnterExploration is reset on every tick, so the character never leaves combat stance after its first investigation. The header comment says the flag holds off the return to exploration while it is set. The trouble is that it is never unset. A behaviour tree might write the memory entry itself, but the module should not rely on that to end its own state.

Take a character at (0,0,0) that is hit from (10,0,0) while out of combat. OnInvestigateArea stores (10,0,0) and sets the flag. The character walks over and stands at (9.5,0,0.3) with nobody there. Today IsAlerted stays true and EnterExploration keeps being reset, forever. After the fix, the flat distance to the spot is about 0.58, which is within the arrival distance of 1. The flag is cleared on that tick, IsAlerted is false in the same Pre, and the stance block fires EnterExploration if the character is still in combat stance.

An investigation ends in two ways. The first is arrival: the character comes within InvestigationArrivalDistance of lastKnownOpponentPosition. I measure that with CalculateDistanceToTarget, the same call Pre uses for the opponent and the flanking slot. The Pre comment says that distance is flattened, so height differences on stairs or slopes do not stop arrival. The second is a time limit, InvestigationTimeout. Without it a spot that the navigation cannot reach, such as a ledge an attacker shot from, would leave the character stuck alerted just as it is now. I default to a radius of 1 and 20 seconds, and a timeout of zero or less switches the limit off. At a deltaTime of 0.02 the 20 seconds come to 1000 ticks of searching before the character gives up.

Both values are plain public properties set in AIInit, in the same way AimStrengthByDistance is cleared there. Their doc comments say so, so anyone tuning them knows to do it after initialisation. I also reset the flag and the timer in AIInit, so a re-initialised module does not inherit a stale investigation.

The check applies only outside combat. Inside combat the flag seems meant to stay set. Pre keeps writing the opponent's position into lastKnownOpponentPosition while there is an opponent. So if combat ends with the flag set, the character probably walks to where it last saw its opponent, and that is the "go to last known position" behaviour the name describes. Clearing the flag during combat would break that. Instead the search timer restarts to zero on every tick spent in combat, and the search that follows a lost fight gets its full time.

The new logic sits in one private method, UpdateInvestigation. Pre calls it just before it copies the flag into IsAlerted. The method reads m_combatController.IsInCombat directly, the same source Pre copies into IsInCombat on the following line. I do not move that copy above the IsAlerted assignment, because the controller may react to being alerted and the present order is probably deliberate. Since the clearing happens before the copy, IsAlerted and the exploration trigger see the new state on the same tick, not one tick late.

Why not clear the flag in HandleCombatStarted, which the existing code suggests? First, that would throw away the post-combat search described above. Second, the derived enemy module calls base.HandleCombatStarted and then OnInvestigateArea with the previous target's position. There, clearing in the base would either be undone at once or would fight the subclass, depending on call order. Driving the end of an investigation from Pre, based on position and time, works with both the base and the subclass as they are.

OnInvestigateArea restarts the timer, so a new hit or call for help during a search gives the character fresh time toward the new spot, not whatever is left of the old limit. Its comment now says the flag holds only until arrival or timeout. The derived module's OnHit and HandleCombatStarted call OnInvestigateArea unchanged, so they get the same restart. OnDead still clears the flag and now zeroes the timer too, and UpdateInvestigation returns early when the flag is false, so a dead character does no work here.

There is one edge case. If the character is hit by an attacker standing within a metre, the investigated spot is already within the arrival distance. The flag is then dropped on the next Pre, and the character only looks alerted for a tick. I accept that. There is nothing left to walk to, and the combat controller is probably what turns a close attacker into a real fight. With the old behaviour the same hit would have kept the character alerted for good.

The doc comments on GoToLastKnowPosition and the header both describe the flag's lifetime. Both now say it is also cleared outside combat once the search is over, so they stay true. Names that callers rely on, such as OnInvestigateArea, GoToLastKnowPosition and the memory keys, stay as they are. The two new properties are additions only.

A test should pin down several cases. Out of combat, a character inside the arrival distance has the flag and IsAlerted cleared on that Pre. One just outside it stays alerted until the timeout adds up across ticks. The timer does not advance while m_combatController.IsInCombat is true, and it restarts when OnInvestigateArea is called again. A non-positive timeout never expires. Finally, after clearing, EnterExploration is set when the character is still in combat stance.

@@ -5,7 +5,9 @@
  * for help. Being hit or asked for help either adds the attacker as an opponent, when already
  * fighting, or sends the character to investigate where the attacker stood. The
  * goToLastKnowPosition flag keeps the combat controller alerted and holds off the return to
- * exploration stance while it is set.
+ * exploration stance while it is set. Outside combat the flag is dropped again once the character
+ * reaches the investigated spot or has been searching for longer than the investigation timeout,
+ * so an investigation cannot keep the character alerted for the rest of its life.
  */
 using RAIN.Core;
 using RAIN.Serialization;
@@ -28,8 +30,26 @@
 
 
     /// <summary>
+    /// Flattened distance to the investigated spot at which, outside combat, the investigation
+    /// counts as finished. AIInit sets it to 1, so set it after initialisation to change it.
+    /// </summary>
+    public float InvestigationArrivalDistance { set; get; }
+
+    /// <summary>
+    /// Seconds an investigation may run outside combat before it is given up, for spots the
+    /// character cannot reach. AIInit sets it to 20; zero or less disables the limit.
+    /// </summary>
+    public float InvestigationTimeout { set; get; }
+
+    /// <summary>
+    /// Time spent on the current investigation outside combat; restarted by OnInvestigateArea and
+    /// while in combat.
+    /// </summary>
+    protected float m_investigationTime = 0.0f;
+
+    /// <summary>
     /// Read every tick by Pre to set the controller's alert state; set by OnInvestigateArea and
-    /// cleared by OnDead.
+    /// cleared by OnDead, or by Pre once the investigation outside combat is over.
     /// </summary>
     protected bool GoToLastKnowPosition
     {
@@ -44,6 +64,10 @@
 
         IsInCombat = false;
         AimStrengthByDistance = null;
+        InvestigationArrivalDistance = 1.0f;
+        InvestigationTimeout = 20.0f;
+        m_investigationTime = 0.0f;
+        GoToLastKnowPosition = false;
 
         AI.WorkingMemory.SetItem<bool>("isDodging", false);
         AI.WorkingMemory.SetItem<bool>("isHit", false);
@@ -90,7 +114,9 @@
 	{
 		base.Pre();
 
-        // set combat controller properties
+        // set combat controller properties; a finished investigation is ended first so the
+        // controller and the stance triggers see it on this tick
+        UpdateInvestigation();
         m_combatController.IsAlerted = GoToLastKnowPosition;
         // The combat flag copied here each tick drives the stance triggers further down.
         IsInCombat = m_combatController.IsInCombat;
@@ -182,6 +208,39 @@
         // Uses only the sign of the dot product, so anything up to 90 degrees either side of
         // forward, height included, counts as facing.
         return Vector3.Dot(dirFromSelfToOpponent, AI.Body.transform.forward) >= 0.0f;
+    }
+
+
+    /// <summary>
+    /// Drops the investigate flag outside combat once the character is within
+    /// InvestigationArrivalDistance of lastKnownOpponentPosition, measured flat like the opponent
+    /// distance, or once InvestigationTimeout has run out. In combat the timer restarts, so the
+    /// search after a lost fight gets its full time.
+    /// </summary>
+    private void UpdateInvestigation()
+    {
+        if (!GoToLastKnowPosition)
+        {
+            return;
+        }
+
+        if (m_combatController.IsInCombat)
+        {
+            m_investigationTime = 0.0f;
+            return;
+        }
+
+        m_investigationTime += TimeManager.deltaTime;
+
+        Vector3 area = AI.WorkingMemory.GetItem<Vector3>("lastKnownOpponentPosition");
+        bool hasArrived = CalculateDistanceToTarget(AI.Body.transform.position, area) <= InvestigationArrivalDistance;
+        bool hasTimedOut = InvestigationTimeout > 0.0f && m_investigationTime >= InvestigationTimeout;
+
+        if (hasArrived || hasTimedOut)
+        {
+            GoToLastKnowPosition = false;
+            m_investigationTime = 0.0f;
+        }
     }
 	
 	
@@ -235,9 +294,11 @@
     protected void OnInvestigateArea(Vector3 area)
     {
         // Sets the alert at once instead of waiting for Pre, which then keeps it true through the
-        // flag.
+        // flag until the character reaches the area or the search times out. A new area restarts
+        // the search time.
         m_combatController.IsAlerted = true;
         GoToLastKnowPosition = true;
+        m_investigationTime = 0.0f;
         AI.WorkingMemory.SetItem<Vector3>("lastKnownOpponentPosition", area);
     }
 
@@ -258,6 +319,7 @@
         }
         
         GoToLastKnowPosition = false;
+        m_investigationTime = 0.0f;
 
         IsInCombat = false;
         AI.WorkingMemory.SetItem<GameObject>("opponent", null);
